The absorber asks for a summary on the first absorbed exception and then at most once every 60 seconds, but only while another exception is being absorbed. If a burst ends inside that window, its last events are counted and never make it into any summary. Callers should be able to see how many absorbed exceptions are still unreported and collect them as a summary, either once the 60 seconds are up or immediately, for example at shutdown. A collected summary should restart the 60-second window. Code that only absorbs must see no difference.

The summary gate sits inside Absorb. Each absorbed exception raises _count, copies it to total, and sets emitSummary only when _lastSummaryAt is still DateTime.MinValue or at least SummaryInterval has passed since it. The count is always right. What is missing is any moment other than the arrival of the next matching exception at which the gate can be asked again.

That gives a concrete hole. Take absorbs at 0 and 30 seconds, then nothing. The first returns total 1 with emitSummary true, the second returns total 2 with emitSummary false. No third exception arrives, so the last summary anyone was asked to write says 1 while AbsorbedCount says 2. With a burst of several hundred in the first minute the gap is equally silent and much larger, and the end of a burst is exactly what somebody reading the summaries wants to know about.

A caller cannot close this hole cleanly from outside. It can read AbsorbedCount, but it would have to remember the total of the last summary itself, keep its own copy of the 60-second rule, and still have no means of telling the gate that it has just reported something. The bookkeeping belongs next to _count and _lastSummaryAt, under the same Lock. So I want one more piece of state, _summarizedCount, holding the value of _count that the latest summary covered. The unreported amount is then a subtraction and needs no second counter that could drift from the first.

I considered a timer inside the class that would push out the late summary. That would bring a callback, a thread and a lifetime into a static class which so far only answers questions, and it would still miss process exit. Adding another out parameter to Absorb does not help either, because the trouble is precisely that Absorb is not called again. It would also break App.axaml.cs, which calls Absorb with two out arguments and a null time. A separate method that the program calls when it suits it leaves that call alone and covers both the periodic case and shutdown.

TakePendingSummary hands back the total and the pending amount, and returns true only when a summary should be written. By default it obeys the same 60-second gate as Absorb, so it can be called from any periodic place without flooding. With ignoreInterval it skips the gate, which is for the moment when no later chance will come. For the absorbs at 0 and 30, a default call at 40 returns false with total 2 and pending 1, and the one event stays pending. The same call at 61 returns true with the same figures, and so does a call at 40 with ignoreInterval. Repeating it straight away returns false with pending 0, even with ignoreInterval, because there is nothing new to say.

The two routes have to agree on what due means and on what happens once a summary is claimed, otherwise they would report the same events twice. I therefore move the condition into IsSummaryDue unchanged, and the claiming into MarkSummarized, which sets the time and the covered count together. Both rely on the caller holding Lock, and the comment on them says so. An Absorb that emits now also records that everything up to its total is covered, so PendingSummaryCount drops to 0 at that point. If the caller then fails to write the summary, those events still count as reported. Today's gate makes the same assumption when it moves _lastSummaryAt.

One consequence deserves mention. Taking a pending summary restarts the window, so after a forced take at 40 an absorb at 61 does not emit, although it would have if nothing had been taken. That keeps the limit at one ordinary summary per 60 seconds. A program that never calls the new method gets the same total and emitSummary from Absorb as before, since the condition and the time update are the same. A clock that steps backwards delays the default take just as it delays Absorb, while ignoreInterval still works.

PendingSummaryCount is a plain reading under Lock and claims nothing. Another thread can absorb between reading it and taking the summary, so the figures to log are the ones TakePendingSummary returns, because they are read and claimed in a single lock. ResetForTests has to clear _summarizedCount along with _count. Otherwise a test following another one would begin with a negative pending amount.

Tests should pin the 0 and 30 sequence with takes at 40 and 61, the forced take at 40, the empty second take, and the absorb at 61 that stays quiet after that forced take. The existing 0, 30, 61 sequence without any take should still emit at 0 and 61 only. Calling the new method at shutdown is a separate step for the application code, and where it best fits there still has to be checked.

@@ -22,11 +22,19 @@
 
 	private static readonly object Lock = new();
 	private static long _count;
+	/// <summary>
+	/// The value of _count that the latest summary covered; the difference to _count is what no
+	/// summary has reported yet.
+	/// </summary>
+	private static long _summarizedCount;
 	private static DateTime _lastSummaryAt = DateTime.MinValue;
 	private static readonly TimeSpan SummaryInterval = TimeSpan.FromSeconds(60);
 
 	/// <summary>흡수한 건수의 전역 누계.</summary>
 	public static long AbsorbedCount { get { lock (Lock) return _count; } }
+
+	/// <summary>아직 어떤 요약에도 실리지 않은 흡수 건수. 읽기만 하며 거두지 않는다.</summary>
+	public static long PendingSummaryCount { get { lock (Lock) return _count - _summarizedCount; } }
 
 	/// <summary>포인터 경로의 네이티브 WebView2 전달 실패만 참으로 본다.</summary>
 	public static bool IsWebViewPointerDelivery(Exception ex)
@@ -50,6 +58,7 @@
 	/// <summary>
 	/// 표적이면 흡수하고 누계를 돌려준다. 60초에 한 번만 요약을 내라고 알리며,
 	/// 게이트는 요약만 거른다 — 개별 사건의 국소 기록은 매번 남긴다.
+	/// 게이트에 걸려 요약되지 못한 나머지는 <see cref="TakePendingSummary"/> 로 거둔다.
 	/// </summary>
 	public static bool Absorb(Exception ex, out long total, out bool emitSummary, DateTime? now = default)
 	{
@@ -65,13 +74,46 @@
 			total = _count;
 			// The first absorb always asks for a summary; later ones only once 60 s have passed
 			// since the last, e.g. at t=0, 30, 61 only 0 and 61 emit.
-			if (_lastSummaryAt == DateTime.MinValue || t - _lastSummaryAt >= SummaryInterval)
+			if (IsSummaryDue(t))
 			{
-				_lastSummaryAt = t;
+				MarkSummarized(t);
 				emitSummary = true;
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// 요약에 실리지 않은 흡수분을 거둔다. 참이면 호출자가 요약을 내야 한다.
+	/// 평소에는 60초 게이트를 따르고, 종료 직전처럼 다음 기회가 없을 때만
+	/// <paramref name="ignoreInterval"/> 로 게이트를 건너뛴다.
+	/// </summary>
+	public static bool TakePendingSummary(out long total, out long pending, bool ignoreInterval = false, DateTime? now = default)
+	{
+		DateTime t = now ?? DateTime.UtcNow;
+		lock (Lock)
+		{
+			total = _count;
+			pending = _count - _summarizedCount;
+			// Nothing new since the last summary, so there is nothing to report even at shutdown.
+			if (pending == 0)
+				return false;
+			// Not due yet: the caller gets the figures, but they stay pending.
+			if (!ignoreInterval && !IsSummaryDue(t))
+				return false;
+			MarkSummarized(t);
+			return true;
+		}
+	}
+
+	// Both helpers below expect the caller to hold Lock.
+	private static bool IsSummaryDue(DateTime t)
+		=> _lastSummaryAt == DateTime.MinValue || t - _lastSummaryAt >= SummaryInterval;
+
+	private static void MarkSummarized(DateTime t)
+	{
+		_lastSummaryAt = t;
+		_summarizedCount = _count;
 	}
 
 	/// <summary>검증 전용 초기화.</summary>
@@ -80,6 +122,7 @@
 		lock (Lock)
 		{
 			_count = 0;
+			_summarizedCount = 0;
 			_lastSummaryAt = DateTime.MinValue;
 		}
 	}
